The threshold switch only enforces a lower bound: any non-negative integer is accepted as a threshold. Some switches have a natural ceiling, such as a fail count that makes no sense beyond the number of tests in a sequence. Today the owning subsystem has to police that ceiling itself, and a configured value above it is silently kept. It should be possible to give a threshold switch an upper limit when it is created and to read that limit back. The existing constructors must behave exactly as before, with no effective limit.

Out-of-range values should be handled the same way as negative ones are today. A value set directly through the threshold should be rejected. A setting that arrives any other way should be clamped, with a trace line.

Right now `ThresholdPolicySwitch` guards its setting in two ways. The `Threshold` setter throws `ArgumentOutOfRangeException` for a negative value before touching `SwitchSetting`, so the old setting survives. `OnSwitchSettingChanged` catches negative settings that come in by any other path, writes a trace line built from `ResMgr.ThresholdSwitchTooLow`, and resets the setting to 0. The comment there says so plainly: only a lower bound applies. Nothing in the class stops a threshold from being arbitrarily large.

A switch that counts failures before stopping, like the "Stop On Fail Count" switch the sequencing code creates, often has a real ceiling. Without one in the switch, every consumer has to repeat the check. A bad configured value simply flows through. The natural place for the rule is the switch itself, because it already owns the lower bound and the reporting style for violations.

I want the upper bound to mirror the lower bound exactly. Writing through `Threshold` is an explicit act by code, so an out-of-range value there should throw and leave the previous setting in place, as a negative value does. Settings that reach `SwitchSetting` by another route, probably loading from configuration through the base class, are not under the caller's control at that moment. Those should be clamped to the limit with a trace line rather than thrown. Keeping the two paths symmetric means nobody has to learn a second rule.

The limit is stored in a private `int` field, `m_maximum`, with the field initializer `int.MaxValue`. The initializer matters. C# runs field initializers before the base constructor, so if `PolicySwitch` assigns `SwitchSetting` during construction and that calls back into the overridden `OnSwitchSettingChanged`, the field already holds a sane value. If the default were assigned in a constructor body instead, the field would still be 0 during base construction. Every loaded setting above 0 would then be clamped to 0, which would break the existing switches badly.

For the two existing constructors, `m_maximum` stays at `int.MaxValue`. Since `SwitchSetting` is an `int`, the new test `SwitchSetting > m_maximum` can never be true, so their behaviour is untouched. The sequencing switch built with just a subsystem and display name still reports whatever it reports today, including its default threshold of 1. Values such as 4, 7 and 9 assigned or parsed elsewhere are unaffected. The only new surface is two constructor overloads taking an `int maximum`, one of which uses the default description, plus a read-only `MaximumThreshold` property so callers can show or check the limit. I considered a settable maximum, but then lowering it would have to re-clamp the current setting at arbitrary times. A limit fixed at construction is simpler and enough for the cases I have in mind.

The overload `(string, string, int)` sits next to the existing `(string, string, string)`. A call passing a string or `null` as the third argument cannot bind to the `int` version, so existing calls resolve as before. The short overload just chains to the long one with `c_defaultDescription`.

In the long constructor, the base has already run by the time I can look at `maximum`. A negative maximum is meaningless, because no valid threshold could satisfy it, so I throw `ArgumentOutOfRangeException` naming the `maximum` parameter. After storing the limit I need to handle one more case. A setting picked up during base construction was checked against `int.MaxValue`, not against the real limit. So I compare `SwitchSetting` with `m_maximum` once more, and if it is above, I trace and clamp it right there. That clamp assignment will fire `OnSwitchSettingChanged` again, but with a value equal to the maximum, so nothing further happens.

For the message about exceeding the limit there is no existing resource string I can rely on. I add a constant format, `c_tooHighFormat`, next to `c_defaultDescription`, with `{0}` for the display name and `{1}` for the limit. The trace line and the exception both use it, as both use `ThresholdSwitchTooLow` for the low side. The negative-maximum message is a plain inline string because it concerns the constructor argument, not the switch's setting.

In `OnSwitchSettingChanged` the existing `< 0` branch stays as it is. An `else if` adds the upper clamp, and the comment is reworded, since "only a lower bound applies" would become false. In the `Threshold` setter the new check goes after the negative check and before the assignment, which keeps the promise that a rejected value leaves the previous setting in place. The remarks on the property mention both bounds, and the inline comment there covers both.

Two examples make the effect concrete. With a switch created with a maximum of 10 and a current threshold of 4, assigning `Threshold = 12` is accepted under the present code, and the threshold becomes 12. Under the new code it throws `ArgumentOutOfRangeException` with the message built from `c_tooHighFormat`, and `Threshold` still returns 4. If instead the configuration delivers a setting of 15 to that same switch, the present code keeps 15. The new code writes the trace line and leaves `SwitchSetting` at 10.

There are a few edge cases. A maximum of 0 is allowed, and it makes the switch effectively fixed. Any positive setting clamps to 0, and `HasNoThreshold` then reports true, consistent with its comment about corrected values. I leave that comment alone because it is still accurate. A maximum equal to the current setting is fine, and assigning exactly the maximum through `Threshold` must succeed, since the check is strictly greater-than. A negative value when a maximum is set still hits the negative branch first, so it produces the same exception and message as today.

Tests should pin down the following. A switch from the old constructors reports `MaximumThreshold` as `int.MaxValue`. With a maximum of 10, setting 10 succeeds and setting 11 throws and preserves the prior value. A negative `maximum` throws `ArgumentOutOfRangeException`. A maximum of 0 yields `HasNoThreshold` true. If the test fixture can feed a configured value to a switch, it is also worth checking that a configured value above the limit comes back clamped.

@@ -12,6 +12,13 @@
 	public class ThresholdPolicySwitch : PolicySwitch
 	{
 		private const string c_defaultDescription = "Provides a positive integer threshold to modify behavior" ;
+		private const string c_tooHighFormat = "The threshold on switch '{0}' cannot exceed {1}" ;
+
+		/// <summary>
+		/// The largest threshold this switch accepts. Set by a field initializer so that it is
+		/// already valid if the base constructor reports a setting change.
+		/// </summary>
+		private int m_maximum = int.MaxValue ;
 
 		#region Construction
 		/// <summary>
@@ -37,6 +44,47 @@
 			base( subsystem, displayName, description )
 		{
 		}	// ThresholdPolicySwitch
+
+		/// <summary>
+		/// Initializes a new ThresholdPolicySwitch instance with an upper limit on the
+		/// threshold. Uses the default description.
+		/// </summary>
+		/// <param name="subsystem">The name of the subsystem making this request.</param>
+		/// <param name="displayName">The user-displayable name of the switch.</param>
+		/// <param name="maximum">The largest threshold the switch accepts.</param>
+		public ThresholdPolicySwitch( string subsystem, string displayName, int maximum ) :
+			this( subsystem, displayName, c_defaultDescription, maximum )
+		{
+		}	// ThresholdPolicySwitch
+
+		/// <summary>
+		/// Initializes a new ThresholdPolicySwitch instance with the specified
+		/// parameters and an upper limit on the threshold.
+		/// </summary>
+		/// <param name="subsystem">The name of the subsystem making this request.</param>
+		/// <param name="displayName">The user-displayable name of the switch.</param>
+		/// <param name="description">The description of the switch.</param>
+		/// <param name="maximum">The largest threshold the switch accepts.</param>
+		public ThresholdPolicySwitch( string subsystem, string displayName,
+			string description, int maximum ) :
+			base( subsystem, displayName, description )
+		{
+			if ( maximum < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "maximum", maximum,
+					"The maximum threshold cannot be negative" ) ;
+			}	// if below zero
+
+			m_maximum = maximum ;
+
+			// A setting picked up during base construction was only checked against the
+			// default limit, so it may lie above this one.
+			if ( SwitchSetting > m_maximum )
+			{
+				Trace.WriteLine( string.Format( c_tooHighFormat, DisplayName, m_maximum ) ) ;
+				SwitchSetting = m_maximum ;
+			}	// if above maximum
+		}	// ThresholdPolicySwitch
 		#endregion
 
 		#region Private Methods
@@ -49,21 +97,38 @@
 		/// range.</remarks>
 		protected override void OnSwitchSettingChanged()
 		{
-			// Only a lower bound applies, and any non-negative integer is kept. Negative settings
-			// that arrive other than through Threshold are clamped to 0 with a trace line instead
-			// of throwing.
+			// Any integer from 0 up to MaximumThreshold is kept. Settings outside that range that
+			// arrive other than through Threshold are clamped to the nearer bound with a trace
+			// line instead of throwing.
 			if ( SwitchSetting < 0 )
 			{
 				Trace.WriteLine( string.Format(
 					ResMgr.ThresholdSwitchTooLow, DisplayName ) ) ;
 				SwitchSetting = 0 ;
 			}	// if below zero
+			else if ( SwitchSetting > m_maximum )
+			{
+				Trace.WriteLine( string.Format( c_tooHighFormat, DisplayName, m_maximum ) ) ;
+				SwitchSetting = m_maximum ;
+			}	// else if above maximum
 		}	// OnSwitchSettingChanged
 		#endregion
 
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Gets the largest threshold this switch accepts. Switches created without a
+		/// limit report <see cref="int.MaxValue"/>.
+		/// </summary>
+		public int MaximumThreshold
+		{
+			get
+			{
+				return m_maximum ;
+			}	// get
+		}	// MaximumThreshold
+
 		/// <summary>
 		/// Gets whether the switch is set to its minimum value of 0.
 		/// </summary>
@@ -81,7 +146,8 @@
 		/// Gets or sets the threshold on this switch.
 		/// </summary>
 		/// <remarks>Checks for valid switch values, throwing <see
-		/// cref="ArgumentOutOfRangeException"/> if the provided value is too low.</remarks>
+		/// cref="ArgumentOutOfRangeException"/> if the provided value is below zero or above
+		/// <see cref="MaximumThreshold"/>.</remarks>
 		public int Threshold
 		{
 			get
@@ -90,7 +156,7 @@
 			}	// get
 			set
 			{
-				// A negative value throws before SwitchSetting is assigned, so the previous
+				// A value out of range throws before SwitchSetting is assigned, so the previous
 				// setting stays in place.
 				if ( value < 0 )
 				{
@@ -98,6 +164,12 @@
 						string.Format( ResMgr.ThresholdSwitchTooLow, DisplayName ) ) ;
 				}	// if below zero
 
+				if ( value > m_maximum )
+				{
+					throw new ArgumentOutOfRangeException( "Threshold", value,
+						string.Format( c_tooHighFormat, DisplayName, m_maximum ) ) ;
+				}	// if above maximum
+
 				SwitchSetting = value ;
 			}	// set
 		}	// Threshold
